Packing or unpacking an IGI command gives poor errors when something is wrong. A channel row that is too short fails with a bare index or span error, in Pack only after part of the row has been overwritten. A chosen weapon id too large to be read back is packed without complaint and arrives as no choice at all. Please have both rejected as bad arguments, with a message giving the expected and actual figures, and leave the row untouched when Pack refuses. Valid commands, negative ids meaning none, the wire layout and the reading of received values must stay as they are.

I start with what Pack does when its row is too small. It opens by copying the frame's own slots into channels, goes on to the view angles, and finishes by storing chosen + 1 at Chosen, which is 48. Nothing looks at the length first. The failure therefore surfaces wherever the row happens to run out: inside the span copy if it cannot hold even the frame, or at some indexer further along. Neither error says how many channels a command needs.

A row of 48 floats shows the awkward case. Today everything before the last slot is written, then channels[48] throws IndexOutOfRangeException, and the caller is left holding a half-replaced command. With the check placed ahead of the copy, the same call throws an ArgumentException saying that the row needs at least 49 channels to hold a whole command but has 48, and not one float has changed.

The second gap is quieter. UnpackChosen accepts a slot value from 1 to 65536 and reads anything else as null, so the highest id that survives is 65535. Pack knows nothing of that limit. An id of 70000 is stored as 70001, the reader finds it above 65536 and returns null, and the player's choice disappears with no sign of why. Under the new lines Pack throws ArgumentOutOfRangeException for chosen, carrying the value 70000 and the range 0 to 65535. An id of 65535 is still stored as 65536 and still comes back as 65535.

I want the refusal on the packing side only. The value UnpackChosen sees probably comes from a remote client, and a float from outside that is out of range is something to tolerate, not a programming mistake; returning null is the right answer there. An oversized id handed to Pack is a mistake by local code, and that is where an exception helps. Clamping the id to 65535 would be worse than either, because it would choose a different weapon from the one asked for.

Negative ids need care. The summary on Pack says the data is for chosen when it is non-negative, and the default is -1, so a negative id is a legitimate way of saying none. Right now -1 is stored as 0 and -5 as -4, and both read back as null. I only test for values above the limit, so those calls go on working and store exactly what they store today. The message mentions that ids below zero choose none, so that nobody reads the quoted range as forbidding them.

For the readers I considered demanding ChannelCount everywhere, which would be simplest. But Unpack needs only the frame and the two angles, and a row without the later slots is accepted by it today; insisting on 49 would break such a call for no gain. So each method asks for what it really reads: Look + 2 for Unpack, Aim + 6 for UnpackAim, whose last direction component sits at Aim + 5, and the full ChannelCount for UnpackChosen. Only rows that already fail are refused, so the difference for a caller is the kind of exception and its text.

The length test is the same in four methods, so it belongs in one private helper that takes the row, the count needed and a short phrase for the purpose. The phrase matters, because the required count differs between the methods and a bare number would not explain itself. The helper's own parameter is called channels, so nameof yields the name that the public methods use too. The phrases are constant strings and the message is only built when the check fails, so a good command pays for one comparison per call.

The limit itself deserves a name, since two methods now depend on it. I add MaxChosen as 65535 and express the reader's upper bound as MaxChosen + 1f, which is the same 65536 as before and exactly representable as a float. That way the packing check and the reading check cannot drift apart. I keep the constant private, because no caller has to know it in order to use the class correctly.

On the callers, Igi1NetworkPlayer allocates its _channels with Igi1Command.ChannelCount, so all three of its unpacking calls pass the checks. The client world hands Pack its own _channels, probably sized the same way; if it were shorter than 49 it would already be throwing. What is worth checking is whether any weapon id there could exceed 65535, because that call would now throw where it used to lose the choice.

Tests should pin the boundaries. Pack with 48 channels throws and leaves a pre-filled row unchanged, while 49 succeeds. Ids 0 and 65535 make the round trip, 65536 is refused with the row untouched, and -1 and -5 read back as null. Each reader accepts a row of exactly the length it needs and throws ArgumentException for one channel fewer, with both counts in the message. A received slot value of 70001 must still give null and not an exception.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int Aim = Look + 2;
     private const int Chosen = 48;
+    /// <summary>
+    /// The highest weapon id a command can carry. Packing refuses anything above it, since
+    /// unpacking would take the slot for none chosen.
+    /// </summary>
+    private const int MaxChosen = 65535;
 
     /// <summary>How many channels an IGI command spans, last of the appended block.</summary>
     public const int ChannelCount = Chosen + 1;
@@ -32,9 +37,23 @@
     /// Packs a frame, the view angles, and — when known — the convergence point and the iron
     /// sights' direction, all for <paramref name="chosen"/> when it is non-negative.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="channels"/> is shorter than <see cref="ChannelCount"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="chosen"/> is too large to be read back.
+    /// </exception>
     public static void Pack(in PlayerInputFrame frame, float yaw, float pitch,
         Span<float> channels, (Vector3d point, Vector3f direction)? aim = null, int chosen = -1)
     {
+        // Both checks come before the first write, so a refused command leaves the row as it was.
+        RequireChannels(channels, ChannelCount, "hold a whole command");
+        if (chosen > MaxChosen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chosen), chosen,
+                $"An IGI command carries weapon ids from 0 to {MaxChosen}; ids below zero choose none.");
+        }
+
         frame.AsSpan().CopyTo(channels);
         channels[Look] = yaw;
         channels[Look + 1] = pitch;
@@ -51,19 +70,40 @@
         channels[Chosen] = chosen + 1;
     }
 
+    /// <summary>
+    /// Throws when a row is too short for its <paramref name="purpose"/>, naming the count it
+    /// needs and the count it has.
+    /// </summary>
+    private static void RequireChannels(ReadOnlySpan<float> channels, int needed, string purpose)
+    {
+        if (channels.Length >= needed) return;
+        throw new ArgumentException(
+            $"An IGI command row needs at least {needed} channels to {purpose}, but has {channels.Length}.",
+            nameof(channels));
+    }
+
     /// <summary>The chosen id a channel row carries, or <c>null</c> when it carries none.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="channels"/> ends before the chosen id's slot.
+    /// </exception>
     public static int? UnpackChosen(ReadOnlySpan<float> channels)
     {
+        RequireChannels(channels, ChannelCount, "carry a chosen weapon");
         var value = channels[Chosen];
         // Accepts only finite values in 1 to 65536, so packed ids from 0 up to 65535 come back and
         // anything else yields null.
-        return float.IsFinite(value) && value is >= 1f and <= 65536f
+        return float.IsFinite(value) && value is >= 1f and <= MaxChosen + 1f
             ? (int)MathF.Round(value) - 1 : null;
     }
 
     /// <summary>The frame, view angles a command carries, the developers' slots blank.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="channels"/> ends before the view angles do.
+    /// </exception>
     public static PlayerInputFrame Unpack(ReadOnlySpan<float> channels, out float yaw, out float pitch)
     {
+        // The aim and the chosen id are not read here, so a row may end after the two angles.
+        RequireChannels(channels, Look + 2, "carry a frame and its view angles");
         var frame = new PlayerInputFrame();
         // Only the frame's own slots are copied; the appended IGI channels stay out of the frame.
         channels[..Look].CopyTo(frame.AsSpan());
@@ -80,8 +120,13 @@
     /// to <see cref="MaxAimReach"/>, and the iron-sights direction normalised — <c>null</c>
     /// when the direction or the point is not usable.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="channels"/> ends before the six aim slots do.
+    /// </exception>
     public static (Vector3d point, Vector3f direction)? UnpackAim(ReadOnlySpan<float> channels)
     {
+        // A missing slot is the caller's mistake and throws; an unusable value only yields null.
+        RequireChannels(channels, Aim + 6, "carry an aim");
         var direction = new Vector3f(channels[Aim + 3], channels[Aim + 4], channels[Aim + 5]);
         var length = MathF.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
         // Rejects a direction far from unit length, including the all-zero one written when no aim
